A page can set up the Filter widget's fields, messages and main logic from the server, but it cannot say which conditions the widget starts with, so users always begin from an empty filter. Let the component be given starting conditions (field, operator and optional value) that reach the client as its initial expression. Filters configured without any must render as they do today.

The component collects its settings as properties such as Messages and Operators, and Serialize turns those that were given into client options. MainLogic becomes "mainLogic" when it has a value, and the fields are handled next. That describes how a filter can be built, but nothing here holds the conditions it should open with. A page that wants to start with, say, a price limit has to set it from its own script after the widget exists. The client widget has an "expression" option for this, an object with a logic and a list of filters, so what is missing is a way to fill it from the server.

I want a method that takes a field name, an operator and a value and keeps each condition as a small map, ready to be nested. Exposing one loosely typed property for the whole expression would be shorter, but every caller would then have to know the client's key names and a misspelt one would pass silently. Nested groups would need a type of their own, and a flat list covers the usual starting state, so I leave them out.

The group's logic comes from MainLogic, since these conditions sit in the main group and a second setting could contradict the first. When MainLogic is empty I write "and", because the expression needs a logic of its own. I read it while serializing, not while adding, so the order in which a page sets the logic and adds conditions does not matter.

With MainLogic set to "or" and two conditions, Price gte 10 and Name contains "tea", the present code yields only "mainLogic" with "or" from this part. Afterwards it also yields "expression" with logic "or" and two filters in the order they were added, each with "field", "operator" and "value". Some operators, such as "isnull", compare with nothing, so the value is optional: a condition on Name with "isnull" gives a map holding just "field" and "operator". With no conditions there is no "expression" key at all, which keeps existing pages unchanged. Zero, false and an empty string are real values and are still written, since only null is left out.

Tests should pin down the absent key, the order of conditions, the fallback to "and", MainLogic set after the conditions, and the missing "value" for null. I do not check field names or operators against the configured ones; a wrong name travels to the client as it stands. Two things still have to be checked: that date values come out of the initializer in a form the client accepts, and whether the client applies the expression to its data source on load or only displays it. The fluent builder probably deserves a matching method later, but the component is usable without it.

@@ -47,6 +47,27 @@
 
         public FilterOperatorsSettings Operators { get; private set; }
 
+        private readonly List<IDictionary<string, object>> expressionFilters = new List<IDictionary<string, object>>();
+
+        /// <summary>
+        /// Adds a condition to the expression the filter starts with. The conditions are joined
+        /// with MainLogic, or with "and" when it is not set.
+        /// </summary>
+        /// <param name="field">The name of the data field the condition tests.</param>
+        /// <param name="filterOperator">The client operator, for example "eq" or "contains".</param>
+        /// <param name="value">The value to compare with. Leave it out for operators that take none.</param>
+        public void AddExpressionFilter(string field, string filterOperator, object value = null)
+        {
+            var filter = new Dictionary<string, object> { ["field"] = field, ["operator"] = filterOperator };
+
+            if (value != null)
+            {
+                filter["value"] = value;
+            }
+
+            expressionFilters.Add(filter);
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "Filter", Serialize()));
@@ -78,6 +99,17 @@
             if (MainLogic.HasValue())
             {
                 json["mainLogic"] = MainLogic;
+            }
+
+            if (expressionFilters.Any())
+            {
+                // The starting conditions form the main group, so they share its logic. The client
+                // expression needs a logic of its own, hence the "and" when MainLogic is not set.
+                json["expression"] = new Dictionary<string, object>
+                {
+                    ["logic"] = MainLogic.HasValue() ? MainLogic : "and",
+                    ["filters"] = expressionFilters.ToList()
+                };
             }
 
             if (Fields.Any())
